A tower's flash pulse does not end cleanly. EndFlashPulse keeps the pulse at full brightness for the whole delay and then cuts to black in one tick. The end request can also hit the wrong pulse: made while nothing is pulsing, it stops the next pulse early, and a pulse restarted during the delay is still cut off by the old request. We want the pulse to dim steadily to black over the delay, an end request to affect only the pulse running when it is made, and a repeated request never to brighten the tower again.

The pulse is held in two independent booleans, isPulseFlashing and endingPulseFlash, plus endFlashPulseTimer. BeginFlashPulse sets only the first, EndFlashPulse sets only the second and the timer, and OnFixedUpdate clears both when the timer runs out. Nothing ties an end request to the pulse it is meant for, and that is the root of two of the three problems here.

The first is the stale request. EndFlashPulse sets endingPulseFlash without asking whether anything is pulsing. While isPulseFlashing is false the tick does none of the pulse work, so neither the flag nor the timer moves. They wait, and the next BeginFlashPulse starts a pulse that is already on its way out.

Take EndFlashPulse(0.5) on an idle tower, then BeginFlashPulse, with ticks of 0.25 seconds. At present the first tick takes the timer to 0.25 and the second takes it to 0, which passes the check against zero, so black is sent and the new pulse is over after half a second that nobody asked for. With the new behaviour the early request does nothing, and the pulse loops until somebody ends it.

The second is the restart. BeginFlashPulse sets the animation time back to zero and takes the new tint, so it plainly means to start afresh, yet it leaves endingPulseFlash as it was. If a pulse is ended with a delay of 0.5 and begun again one 0.25 tick later, the next tick finishes the leftover countdown and blacks out the new pulse. I want a new pulse to drop whatever end was pending for the one it replaces.

The third is how the end looks. During the delay the colour is the tint times the curve value, just as before the request, and then a single tick swaps it for Color.black. If the curve happens to be high at that moment, the tower snaps dark. The delay is already a length of time that the caller has chosen for the ending, so it is the natural span to dim over, and no extra parameter is needed.

In numbers, take a tint of (1, 0.5, 0, 1), a curve that sits at 0.8, EndFlashPulse(1.0) and ticks of 0.25. Today the three ticks after the request send (0.8, 0.4, 0, 1) each time and the fourth sends black. With dimming, the strengths on those three ticks are 0.75, 0.5 and 0.25, so the colours are (0.6, 0.3, 0, 1), (0.4, 0.2, 0, 1) and (0.2, 0.1, 0, 1), and the fourth tick is still black. The pulse ends on the same tick as before; only the road there differs.

I could patch the booleans, clearing endingPulseFlash in BeginFlashPulse and returning early from EndFlashPulse. That would cure the first two problems, but it keeps a pair of flags with one combination, ending while not flashing, that has no meaning. A single phase with idle, pulsing and ending makes that combination impossible to write down. Starting a pulse then assigns one value, and that assignment is what drops the old request.

For the dimming I multiply the curve value by a strength instead of blending the finished colour towards black. The existing line already scales only RGB and keeps alpha at the tint's value, and feeding it a smaller multiplier preserves that. The strength is the remaining share of the delay, so it falls in a straight line. A designer-tunable fade curve is conceivable, but it would add a setting to every prefab for something nobody needs yet.

Repeated end requests need care. Today a second EndFlashPulse replaces the timer, and I keep that, since a caller may want to lengthen or shorten the ending. If the dimming simply restarted from full strength, though, the tower would brighten again halfway through going dark. So the request records the strength already reached and dims on from there: a pulse at half strength that gets a fresh one-second delay goes from 0.5 to nothing over that second. The strength has to be read before the timer and duration are overwritten, or it would be worked out from the new values.

A delay of zero or less must not divide by zero. Such a pulse finishes on the next tick, because the countdown runs before the strength is used and the timer is then no longer above zero. The only way to ask for a strength in between is a second end request before that tick. No dimmed colour has been sent under the zero delay, so the right answer there is the strength the dimming was going to start from, not zero.

The order inside the tick matters too. The countdown has to come before the multiplier, otherwise the first tick after a request would still be at full strength and the last dimmed tick would be one step late. On the finishing tick the phase becomes idle before UpdatePulseFlash is called, which is how the flags behave now, so an override that begins a new pulse from inside that call is not undone afterwards. SimTowerView overrides UpdatePulseFlash, and it should still get exactly one black colour at the end.

The countdown currently subtracts Time.deltaTime although the method is handed deltaTime and advances the animation with it. SimObstacleView and SimTowerView both pass Time.deltaTime, so using the parameter gives them the same result. It matters more once the timer shapes the brightness, because the curve and the dimming should run on one clock.

The public signatures stay as they are, so callers compile unchanged. One habit would notice the difference: code that calls EndFlashPulse before BeginFlashPulse and relies on the leftover request to time the pulse. I consider that unlikely, since the names read in the other order, but the call sites are still worth checking. The header comment, which describes the delay as only the time before black, has to describe the dimming and the ownership of the request as well.

A test can subclass the view, override UpdatePulseFlash to record colours, and drive OnFixedUpdate with a tick of 0.25. It should pin down the dimming sequence above with exactly one final black and nothing after it, an idle end request followed by a pulse that keeps going, a restart during the delay that returns to full strength, and a second end request whose colours never exceed the strength already reached. A zero delay should give black on the very next tick. A constant curve keeps the expected values easy to read.

@@ -4,7 +4,9 @@
  * emitter, and can add a VFX overlay drawn one sort order above it. Health updates go to the tower
  * layer, the overlay or both, as the options value selects. BeginFlashPulse stores a curve and
  * tint, OnFixedUpdate loops that curve each tick to scale the tint, and EndFlashPulse sets a delay
- * after which the last colour sent is black. Every call skips layers that were never built.
+ * over which the pulse dims, with black as the last colour sent. An end request belongs only to the
+ * pulse running when it is made: with none running it does nothing, and a new pulse drops it. Every
+ * call skips layers that were never built.
  */
 using Zeus.Gameplay;
 using Zeus.Messaging;
@@ -34,9 +36,20 @@
 
         private bool isOwnedByPlayer = false;
 
-        private bool isPulseFlashing = false;
-        private bool endingPulseFlash = false;
+        // An ending pulse still loops its curve, but dims to black over the delay it was given.
+        private enum PulseFlashPhase
+        {
+            Idle,
+            Pulsing,
+            Ending
+        }
+
+        private PulseFlashPhase pulseFlashPhase = PulseFlashPhase.Idle;
+        // Seconds left of the ending, out of the full delay below.
         private float endFlashPulseTimer = 0.0f;
+        private float endFlashPulseDuration = 0.0f;
+        // The strength reached when the latest end was requested; the dimming starts from it.
+        private float endFlashPulseStartStrength = 1.0f;
         private float pulseFlashAnimationTime = 0.0f;
         private Color pulseFlashTintColour = new Color();
 
@@ -106,9 +119,13 @@
         
 
         #region Flash Animation
+        /// <summary>
+        /// Starts a pulse at full strength, replacing any pulse that is running or ending.
+        /// </summary>
         public void BeginFlashPulse(AnimationCurve curve, Color colour)
         {
-            isPulseFlashing = true;
+            // Leaving the Ending phase also drops an end requested for the previous pulse.
+            pulseFlashPhase = PulseFlashPhase.Pulsing;
             // Restarting sets the time to zero, so the pulse begins from the start of the curve.
             pulseFlashAnimationTime = 0;
             pulseFlashTintColour = colour;
@@ -116,12 +133,27 @@
             pulseFlashCurve = curve;
         }
 
+        /// <summary>
+        /// Dims the running pulse to black over the given number of seconds, then stops it. Does
+        /// nothing when no pulse is running.
+        /// </summary>
         public void EndFlashPulse(float delay)
         {
-            endingPulseFlash = true;
+            // Keeping a request made while idle would cut the next pulse short.
+            if (pulseFlashPhase == PulseFlashPhase.Idle)
+            {
+                return;
+            }
+
+            // Read before the timer changes, so that a repeated request dims on from the strength
+            // already reached and never brightens the tower again.
+            endFlashPulseStartStrength = GetFlashPulseStrength();
+
             // The pulse keeps animating for this many seconds, counted down in OnFixedUpdate,
             // before it stops.
+            endFlashPulseDuration = delay;
             endFlashPulseTimer = delay;
+            pulseFlashPhase = PulseFlashPhase.Ending;
         }
 
 
@@ -131,6 +163,41 @@
             {
                 destructableTowerView.UpdatePulseFlash(colour);
             }
+        }
+
+        private float GetFlashPulseStrength()
+        {
+            if (pulseFlashPhase != PulseFlashPhase.Ending)
+            {
+                return 1.0f;
+            }
+
+            // Without a positive delay the next tick stops the pulse, so nothing has dimmed yet.
+            if (endFlashPulseDuration <= 0.0f)
+            {
+                return endFlashPulseStartStrength;
+            }
+
+            // For example, with start strength 1 and 0.25 of a 1.0 second delay left, this is 0.25.
+            return endFlashPulseStartStrength * Mathf.Clamp01(endFlashPulseTimer / endFlashPulseDuration);
+        }
+
+        // Counts an ending pulse down by one tick. Returns true only on the tick that stops it.
+        private bool AdvanceFlashPulseEnd(float deltaTime)
+        {
+            if (pulseFlashPhase != PulseFlashPhase.Ending)
+            {
+                return false;
+            }
+
+            endFlashPulseTimer -= deltaTime;
+            if (endFlashPulseTimer > 0.0f)
+            {
+                return false;
+            }
+
+            pulseFlashPhase = PulseFlashPhase.Idle;
+            return true;
         }
 
         private float GetPulseAnimationDuration()
@@ -142,7 +209,7 @@
         #endregion
         protected void OnFixedUpdate(float deltaTime)
         {
-            if (isPulseFlashing)
+            if (pulseFlashPhase != PulseFlashPhase.Idle)
             {
                 pulseFlashAnimationTime += deltaTime;
 
@@ -154,25 +221,18 @@
                     pulseFlashAnimationTime -= duration;
                 }
 
-                float pulseMultiplier = pulseFlashCurve.Evaluate(pulseFlashAnimationTime);
-                // Scales only RGB by the curve value and keeps alpha. For example, tint (1, 0.5,
+                // The countdown comes first, so the strength below already includes this tick.
+                bool hasPulseEnded = AdvanceFlashPulseEnd(deltaTime);
+
+                float pulseMultiplier = pulseFlashCurve.Evaluate(pulseFlashAnimationTime) * GetFlashPulseStrength();
+                // Scales only RGB by the multiplier and keeps alpha. For example, tint (1, 0.5,
                 // 0, 1) at multiplier 0.4 gives (0.4, 0.2, 0, 1).
                 Color currentPulseColour = pulseFlashTintColour * new Color(pulseMultiplier, pulseMultiplier, pulseMultiplier, 1);
 
-                if (endingPulseFlash)
-                {
-
-                    // Counts down the delay set by EndFlashPulse; when it runs out, both flags
-                    // clear and this tick sends black.
-                    endFlashPulseTimer -= Time.deltaTime;
-                    if (endFlashPulseTimer <= 0.0f)
-                    {
-                        isPulseFlashing = false;
-                        endingPulseFlash = false;
-
-                        currentPulseColour = Color.black;
-                    }
-
+                // When the delay set by EndFlashPulse runs out, this tick sends black.
+                if (hasPulseEnded)
+                {
+                    currentPulseColour = Color.black;
                 }
 
                 // Sent on every tick while flashing, including the final black one.
